The designer tests can hang or kill the whole test run instead of failing. If anything goes wrong while the modal gauge property sheet is open, the sheet stays open. Examples are a missing OK button, OK not closing the sheet, or the sheet never becoming visible. In every such case NewGauge never returns. The EngineSpeed delivery on the bridge thread is also a problem. It can throw on that thread, or it can wait for the blocked test thread. Either way the test process dies or waits forever. These problems should fail the test with a clear message, within a bounded time.

The helper that gives a design-mode dashboard its EngineSpeed gauge relies on a WinForms timer. The timer ticks on the test thread while NewGauge shows the GaugeProperties sheet modally. On the first tick that finds the sheet visible, it stops itself, sets ECMParameterID to 1, casts AcceptButton to Button and clicks it. That only works on the happy path, because the only way NewGauge returns is for something to close the sheet. Nothing else in the helper ever does that.

Take the failure cases one at a time. If AcceptButton is null, the cast yields null and PerformClick throws a NullReferenceException. The ECMParameterID setter could also throw. In both cases the exception leaves the Tick handler and reaches the modal message loop. The timer has already been stopped, so no later tick will try again. With no thread-exception handler installed, WinForms probably shows its own modal error dialog on top of the sheet. Either way the sheet stays open, NewGauge never returns, and the test run hangs instead of reporting the exception.

The click itself is another case. Clicking OK might not close the sheet, for example because the sheet rejects the parameter and keeps itself open. The timer is already stopped by then, so nothing notices, and the run again hangs inside NewGauge.

Then there is the case where the sheet never shows at all. The timer keeps ticking after NewGauge returns, because nothing stops or disposes it. It outlives the helper and keeps polling Application.OpenForms during whatever runs next on the test thread. The test then fails later, with a confusing message about a missing gauge, rather than at the point where the sheet failed to appear.

The first test has the same problem in a different place. It starts a plain Thread that calls DeliverEngineSpeed and then calls bridge.Join() with no limit. An exception on that thread is unhandled on a non-test thread, which ends the whole test process rather than failing one test. A deadlock is also possible. The test's own comment says the update is only queued after the delivery, so the designer is expected to post the update to its own thread. If the designer ever waits synchronously for its thread instead, the bridge thread blocks on the test thread, which is itself blocked in Join. That deadlock never resolves.

What I want is for every one of these cases to end as an ordinary test failure that carries the real cause, within a bounded time. I will add one shared limit, a Patience field of ten seconds, used both by the property-sheet helper and by the bridge thread. A single value keeps the two waits consistent and puts the number in one place.

In the sheet helper, the tick body goes inside a try/catch. The catch stops the timer and captures the exception with ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. It then closes every modal form in Application.OpenForms. Closing a modal form ends its ShowDialog, so NewGauge returns. After NewGauge returns, the helper rethrows the captured exception with its original stack. I could have recorded only a message string, but rethrowing the captured exception keeps the type and the stack of the real failure, which is what someone debugging it needs. The forms are copied to a list before closing, because Close changes the OpenForms collection.

Instead of stopping the timer on the first click, I will keep a local accepted flag. The sheet is filled in and OK is clicked only while that flag is false, so no later tick touches the sheet twice. That was the purpose of the old early Stop, and its comment is replaced. The timer keeps ticking after the click, so it can still notice a deadline. If the deadline passes, it throws a TimeoutException, which the catch above turns into a closed sheet and a failure. The message depends on the flag: it says either "OK did not close the gauge property sheet within" or "The gauge property sheet did not open within", followed by the Patience value. A missing OK button becomes an InvalidOperationException with its own message, because an `as` cast is used instead of the bare cast.

NewGauge is wrapped in try/finally. The timer is stopped and disposed whatever happens, so it cannot tick into a later test. After a normal return, the helper asserts that the flag is set. That means a sheet that never appeared fails right there, with a message saying no gauge was added, instead of much later in a serialization or needle assertion.

For the bridge thread, I will add a helper that runs the delivery on a thread of its own. It catches any exception there into an ExceptionDispatchInfo and marks the thread as a background thread. It then joins with Patience, asserting that Join returned true, and afterwards rethrows any captured exception. The background flag matters in the deadlock case: the blocked thread cannot be freed, but it must not keep the test host alive after the run. The first test calls this helper in place of the raw Thread, Start and Join. Its comment about the update being queued said "After Join", which would no longer match, so it becomes a remark about the bridge thread being done. The assertion that the needle stays 0 until DoEvents, and the 2000 after it, stay as they are. The file's header comment also gains a sentence stating this guarantee.

Here are two examples. Suppose AcceptButton is null. Today the tick throws a NullReferenceException into the modal loop and the test never finishes. With the change, the test fails at once with "The gauge property sheet has no OK button." Now suppose the designer synchronously waits for its own thread while handling the update. Today the test thread sits in Join forever. With the change, Join(Patience) returns false after ten seconds, and the test fails with "The delivery on the bridge thread did not finish within 00:00:10; it may be waiting for the test thread." On the normal path nothing changes. The sheet opens, ECMParameterID 1 is set, OK is clicked, and NewGauge returns. The delivery of 0x1F, 0x40 finishes on the bridge thread, the needle reads 0 before DoEvents and 2000 after it, and the update-interval test still sees 3000 for the parameter and 2000 on the needle.

There are edge cases the change does not cover. A MessageBox shown by NewGauge is not in Application.OpenForms, so the deadline can capture the failure but cannot close such a box, and the failure is only thrown once NewGauge returns. Modal forms that do appear there are closed. If NewGauge itself throws after the sheet is cancelled, that exception surfaces instead of the captured one. The second still surfaces as a failure rather than a hang, but the first hangs until the box is closed. No check is dropped or loosened: the gauge helper now asserts more, and the first test keeps all its assertions while also asserting that the delivery finished in time.

@@ -4,11 +4,13 @@
  * delivered through GUICommBridge. It also covers the update interval, rubber-band selection with
  * simulated mouse events, and tab names that need XML escaping. Dashboards are built in design
  * mode, serialized, and loaded into a new designer in normal mode. Registered consumers are
- * static, so Dispose clears them after each test.
+ * static, so Dispose clears them after each test. A failure while the property sheet is open or
+ * on the bridge thread fails the test within a set time instead of hanging or ending the run.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -30,6 +32,9 @@
     [Collection("Config")]
     public class DesignerTests : IDisposable
     {
+        /// <summary>How long a modal sheet or the bridge thread may take before the test fails instead of hanging.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         public DesignerTests()
         {
             Config.Instance.ParseA2L(ConfigTests.LoadSampleAxm());
@@ -82,6 +87,34 @@
             GUICommBridge.UpdateData(message);
         }
 
+        /// <summary>
+        /// Runs a delivery on a thread of its own, as the bridge does, and returns when it is done.
+        /// An exception on that thread fails the test instead of ending the test process, and a
+        /// delivery that never finishes, such as one waiting for the blocked test thread, fails
+        /// the test instead of hanging it.
+        /// </summary>
+        private static void OnBridgeThread(Action delivery)
+        {
+            ExceptionDispatchInfo failure = null;
+            Thread bridge = new Thread(() =>
+            {
+                try
+                {
+                    delivery();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            // A background thread left waiting does not keep the test process alive.
+            bridge.IsBackground = true;
+            bridge.Start();
+            Assert.True(bridge.Join(Patience), "The delivery on the bridge thread did not finish within " + Patience + "; it may be waiting for the test thread.");
+            if (failure != null)
+                failure.Throw();
+        }
+
         private static double Needle(Designer.Designer designer)
         {
             Gauge gauge = Tabs(designer).SelectedTab.Controls.OfType<Gauge>().Single();
@@ -93,24 +126,62 @@
         private static Designer.Designer DashboardWithEngineSpeedGauge()
         {
             Designer.Designer designer = NewDesigner(ApplicationModes.Design);
-            // The sheet opens modal; OK builds the gauge.
+            // The sheet opens modal; OK builds the gauge. Anything that goes wrong while it is open
+            // must close it, or NewGauge never returns and the run hangs.
+            bool accepted = false;
+            ExceptionDispatchInfo failure = null;
+            DateTime deadline = DateTime.UtcNow + Patience;
             System.Windows.Forms.Timer ok = new System.Windows.Forms.Timer { Interval = 50 };
             // A WinForms timer ticks on the test thread, which keeps handling messages while the
             // sheet is shown modally; it polls every 50 ms until the sheet is visible.
             ok.Tick += delegate
             {
-                GaugeProperties sheet = Application.OpenForms.OfType<GaugeProperties>().FirstOrDefault();
-                if (sheet != null && sheet.Visible)
-                {
-                    // Stopped first so that no later tick touches the sheet again.
+                try
+                {
+                    GaugeProperties sheet = Application.OpenForms.OfType<GaugeProperties>().FirstOrDefault();
+                    // Filled in and accepted once only; later ticks only watch the deadline.
+                    if (!accepted && sheet != null && sheet.Visible)
+                    {
+                        sheet.ECMParameterID = 1;
+                        Button accept = sheet.AcceptButton as Button;
+                        if (accept == null)
+                            throw new InvalidOperationException("The gauge property sheet has no OK button.");
+                        accept.PerformClick();
+                        accepted = true;
+                    }
+                    else if (DateTime.UtcNow > deadline)
+                    {
+                        throw new TimeoutException(accepted
+                            ? "OK did not close the gauge property sheet within " + Patience + "."
+                            : "The gauge property sheet did not open within " + Patience + ".");
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An exception escaping a tick would reach the modal message loop and leave the
+                    // sheet open; instead every modal form is closed so that NewGauge returns and
+                    // the test fails with this exception.
                     ok.Stop();
-                    sheet.ECMParameterID = 1;
-                    ((Button)sheet.AcceptButton).PerformClick();
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        form.Close();
                 }
             };
             ok.Start();
-            // Returns once OK has closed the sheet.
-            designer.NewGauge();
+            try
+            {
+                // Returns once OK, or a failure above, has closed the sheet.
+                designer.NewGauge();
+            }
+            finally
+            {
+                // Stopped and released here too, so the timer cannot tick into a later test.
+                ok.Stop();
+                ok.Dispose();
+            }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(accepted, "The gauge property sheet was never shown, so no gauge was added.");
             return designer;
         }
 
@@ -125,11 +196,9 @@
             // Reading Handle creates the window handle, which the designer needs to pass an update
             // from another thread to its own.
             Consumer.RegisterDataConsumer(loaded);
-            Thread bridge = new Thread(() => DeliverEngineSpeed(0x1F, 0x40));
-            bridge.Start();
-            bridge.Join();
-            // After Join the update is only queued for the designer's thread, so the needle stays
-            // 0 until DoEvents runs it.
+            OnBridgeThread(() => DeliverEngineSpeed(0x1F, 0x40));
+            // Once the bridge thread is done the update is only queued for the designer's thread,
+            // so the needle stays 0 until DoEvents runs it.
             Assert.Equal(0d, Needle(loaded));
             Application.DoEvents();
             Assert.Equal(2000d, Needle(loaded));
